A client that tries to join over Wi-Fi has no say in how long the attempt may take. If the chosen address does not answer, for example because that device has just left the network, the attempt hangs until the operating system gives up, and the game hears nothing until then. Let the game set a longest waiting time for a connection attempt, in milliseconds. When it runs out, the attempt must be abandoned and reported as any other failed connect is today. If no limit is set, connecting must behave exactly as it does now.

The connect thread creates a TcpClient and calls mStream.Connect(mRemoteEP). That call is synchronous and takes no time argument. When the remote machine refuses, it throws quickly and the catch block raises Error. When nothing answers at all, it stays inside the call for as long as the system's own connect limit lasts, which depends on the platform and is probably many seconds on a phone or a desktop. Nothing in this path lets the caller shorten that wait.

Silence is the case that matters on a local wireless link. A device that has been switched off or has moved out of range does not refuse; it simply never replies. The player then waits on an attempt that is already hopeless, and no event arrives to tell the game so. The failure path itself is fine: the catch block raises Error for any exception not caused by a stop. What is missing is a way to reach it sooner.

I want the limit to be a setting on WiFi, beside PostMessageAction, as a plain public field in the same style. The program creates its WiFi with the parameterless constructor and then assigns PostMessageAction, so a second optional assignment fits how the object is already set up. The default has to be 0, meaning no limit of our own, because that code sets nothing and must keep the wait it has today. I would rather not pick a limit for everyone, since a slow network that connects late today would suddenly fail.

The value reaches the stream through its constructor. A limit only makes sense for a stream built from an address, as one wrapping an accepted client never dials, so a second parameter on the address constructor says this better than a settable member would. It also fixes the value before the connect thread can start, so no other thread can change it halfway. The one-argument constructor stays and passes 0. WiFi.Connect reads its field each time it builds a stream, so a changed limit applies from the next call and not to an attempt already running.

For the wait itself, TcpClient offers BeginConnect, whose result carries a wait handle. The connect thread can wait on that handle for the given number of milliseconds and then either finish with EndConnect or give up. Another way would be to keep the blocking Connect and have a timer close the client from outside. That needs another thread of execution, and a timer firing just as the connect succeeds would close a good connection unless the two are coordinated. Waiting on the handle keeps the decision on the one thread that owns the attempt.

When the time is up, the client has to be closed before the exception is thrown. Otherwise the abandoned attempt could still succeed in the background and leave the other side holding a peer that nobody uses. After the close I throw a TimeoutException and let the existing catch block deal with it. That gives the same Error event with null data and the same log line as any other failure, with a message that names the limit. An attempt that fails within the limit must still show its own cause, and EndConnect does that by throwing the original error.

Take a limit of 3000 and an address where nothing answers. At present Connect blocks until the system gives up, and only then does Error go out. With the limit, the wait returns false after 3000 ms, the client is closed, Error is raised, and the log text ends in "no answer within 3000 ms." If the remote machine instead refuses after 40 ms, the handle is signalled then, EndConnect throws the socket error, and Error goes out at about the same moment as it does today.

With the limit at 0, or at a negative value, the code makes the same Connect call as before, so the timing and the exceptions stay as they are. I treat negative numbers as no limit because passing -1 to the wait would mean forever, and other negative values would throw an argument error that has nothing to do with the network.

Stopping in the middle of an attempt needs some care. Closing the client should complete the pending operation and wake the wait, after which EndConnect throws and the mStopping check returns quietly. If some runtime does not wake it, the wait still ends when the limit expires, and the same check keeps that silent too. The old thread could linger for up to the limit in that case, which seems acceptable.

A test should pin down four things: a silent address with a short limit raises one Error and no Connected; a refusal within the limit raises Error without waiting it out; a listening peer still gives Connected and working traffic with a limit set; and a stop during the wait raises nothing. The silent address is the awkward one to arrange, so that case probably needs a manual check on a real network.

@@ -104,8 +104,21 @@
             mState = StateType.NONE;
         }
 
+        /// <summary>
+        /// Connects without a limit of its own; the system decides when an attempt has failed.
+        /// </summary>
         public TcpStream(string remoteAddress)
-        {
+            : this(remoteAddress, 0)
+        {
+        }
+
+        /// <summary>
+        /// connectTimeout is the longest time in milliseconds to wait for the remote side to
+        /// answer; 0 or less leaves the wait to the system.
+        /// </summary>
+        public TcpStream(string remoteAddress, int connectTimeout)
+        {
+            mConnectTimeout = connectTimeout;
             try
             {
                 mRemoteEP = new IPEndPoint(IPAddress.Parse(remoteAddress), CommunicationSetting.CommunicationPort);
@@ -144,7 +157,7 @@
             try
             {
                 mStream = new TcpClient();
-                mStream.Connect(mRemoteEP);
+                ConnectToRemote();
                 // Connected is raised before the workers start and while the state is still WAIT.
                 if (OnEvent != null)
                     OnEvent(CommunicationEventType.Connected, this);
@@ -156,11 +169,38 @@
             catch (System.Exception e)
             {
                 // A failure caused by Stop is silent. Any other connect failure is reported as
-                // Error, not Disconnected, and the state is left unchanged here.
+                // Error, not Disconnected, and the state is left unchanged here. That includes an
+                // attempt that ran out of time.
                 if (mStopping) return;
                 OnEvent(CommunicationEventType.Error, null);
                 Debug.Log("TcpStream::ConnectRoutine, Exception:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Connects mStream to mRemoteEP on the connect thread, and throws when the attempt fails
+        /// or takes longer than mConnectTimeout.
+        /// </summary>
+        private void ConnectToRemote()
+        {
+            if (mConnectTimeout <= 0)
+            {
+                mStream.Connect(mRemoteEP);
+                return;
+            }
+
+            IAsyncResult result = mStream.BeginConnect(mRemoteEP.Address, mRemoteEP.Port, null, null);
+            // Stop closes the client, which completes the pending connect and ends this wait early.
+            if (!result.AsyncWaitHandle.WaitOne(mConnectTimeout, false))
+            {
+                // Closed here so that the abandoned attempt cannot succeed later and leave the
+                // remote side with a peer that nobody uses.
+                mStream.Close();
+                throw new TimeoutException("no answer within " + mConnectTimeout + " ms.");
+            }
+            // Throws the original error when the attempt failed within the limit, such as a
+            // refused connection.
+            mStream.EndConnect(result);
         }
 
         /// <summary>
@@ -283,6 +323,10 @@
         /// </summary>
         private System.Threading.ManualResetEvent mOutEvent = new System.Threading.ManualResetEvent(false);
         private IPEndPoint mRemoteEP = null;
+        /// <summary>
+        /// Connect limit in milliseconds; 0 or less means that only the system's own limit applies.
+        /// </summary>
+        private int mConnectTimeout = 0;
         private StateType mState;
         private Thread mConnectThread = null;
         private Thread mSendThread = null;
@@ -306,6 +350,12 @@
         /// Receives each packet's signature and body on the stream's receive thread.
         /// </summary>
         public System.Action<PacketSignature, byte[]> PostMessageAction = null;
+        /// <summary>
+        /// Longest time in milliseconds that a connection attempt may take before it is given up
+        /// and handled like any other connect failure. 0 or less leaves the wait to the system.
+        /// It is read by Connect, so a change applies from the next call.
+        /// </summary>
+        public int ConnectTimeout = 0;
         public override StateType State { get { return mState; } }
 
         public override List<ActiveHost> RemoteList
@@ -374,7 +424,7 @@
                 mStream.Stop();
                 mStream = null;
             }
-            mStream = new TcpStream(remoteDevice);
+            mStream = new TcpStream(remoteDevice, ConnectTimeout);
             mStream.OnEvent += OnClient;
             mStream.Start();
         }
